The field shim passes tuple information through just as Roslyn gives it, so an analyzer holding an IFieldSymbol cannot ask the obvious questions directly: is this a tuple element, which position does it hold, and is it the ItemN spelling or a friendly name? Each caller has to work that out from the corresponding field and its name. Callers should be able to read IsTupleElement, IsDefaultTupleElement and a zero-based TupleElementIndex on any field symbol, with -1 as the index and false for the other two when the field is no tuple element. The existing properties must behave as they do now.

The class is a thin pass-through. Its header says that ten properties on IFieldSymbol are read through delegates and that each one hands its receiver to its delegate and returns the result unchanged. That suits simple facts such as IsRequired or FixedSize. It suits tuple elements less well, because what Roslyn offers there is raw material: a flag for an explicitly written name, and a link from an element to its default counterpart. Neither says which slot of the tuple a field stands for.

The missing piece is the position. Roslyn names the default elements Item1, Item2 and so on, so the number is there, but only as text at the end of the name of the corresponding field. Anyone who needs it has to fetch that field, test it for null, strip the prefix, parse the rest and remember that the names count from one. That is easy to get slightly wrong, and it belongs next to the accessor that supplies the field.

Take the type (int count, string name) and its field count. Today IsExplicitlyNamedTupleElement gives true for it, and nothing here gives its position. With the new members the corresponding field is called Item1, the text after the prefix is "1", it parses to 1, and TupleElementIndex returns 0. IsTupleElement is true, and IsDefaultTupleElement is false because "Item1" and "count" differ. For Item2 of the same type the index is 1 and IsDefaultTupleElement is true.

It is tempting to treat IsDefaultTupleElement as the opposite of the explicit-name flag, but the two differ. In (int Item1, int b) the author has written Item1 out, so the explicit flag is true while the field still carries the default name. A rule that suggests a friendly name over ItemN cares about the spelling the symbol has, so I compare the name of the field with the name of its corresponding field instead of negating the flag.

I also want to avoid reading the number from the receiver's own name. An ordinary class may well declare a field called Item1, and that would then pass for a tuple element. Starting from the corresponding field rules this out: Roslyn gives null there for a field that is not a tuple element, the helper turns null into -1, and both boolean properties are false. A friendly name works for the same reason, since its own text is never parsed.

IsTupleElement could simply test the corresponding field for null. I prefer to define it as having an index of zero or more, so the answers cannot contradict each other. If a corresponding field ever has a name that is not the prefix followed by digits, the index is -1 and the field is not reported as an element. IsDefaultTupleElement includes the same check. A caller can therefore test the flag and use the index without a second guard.

The parsing has to be strict. The prefix comparison is ordinal, and the number is read with NumberStyles.None and the invariant culture, so signs and spaces are refused and the user's regional settings play no part. That requires System.Globalization among the usings. Subtracting one from the parsed value gives the zero-based index, which fits indexing into a list of elements; a name with the number 0 would come out as -1 and so fall in with the not-an-element case. Elements past the seventh should need no special path, as the compiler probably names them Item8 onwards on the tuple type itself, but that deserves a check.

None of the three needs its own delegate, because these are not properties to look up on the Roslyn interface by name; asking the factory for them would be wrong. They are computed from the accessor that already exists, and the ten forwarding properties keep their bodies. Two comments would stop being true, though: the header's claim about every extension property, and the remark that a new property always needs a backing field. Both have to distinguish forwarded properties from computed ones.

Tests should pin down a named element, a default element, an explicitly written Item1 and an ordinary class field called Item1, checking all three members for each. A tuple of eight or more elements is worth including to confirm the index keeps counting. I would also check a Roslyn version that lacks the corresponding-field property: the accessor probably yields null there, which would read as no tuple element, but that depends on how AccessorFactory treats a missing property.

@@ -2,11 +2,14 @@
  * Exposes ten properties on Roslyn's IFieldSymbol as C# extension properties that read their
  * values through delegates instead of direct member access. Each delegate comes from
  * AccessorFactory.CreateProperty, given the interface type and a property name, and is stored in a
- * static readonly field when the class is initialized. Each extension property passes its receiver
- * straight to its delegate and returns the result unchanged.
+ * static readonly field when the class is initialized. Each of those ten passes its receiver
+ * straight to its delegate and returns the result unchanged. Three more, IsDefaultTupleElement,
+ * IsTupleElement and TupleElementIndex, have no delegate of their own: they are worked out from
+ * CorrespondingTupleField.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
 namespace ObteLin.ShimLayer
@@ -25,6 +28,16 @@
             public Int32 FixedSize =>
                 FixedSizeAccessor(wrappedInstance);
 
+            /// <summary>
+            /// True when the field is a tuple element that goes by its default name, such as Item1.
+            /// An element whose author wrote Item1 out counts too, so this is not the opposite of
+            /// IsExplicitlyNamedTupleElement.
+            /// </summary>
+            public Boolean IsDefaultTupleElement =>
+                CorrespondingTupleFieldAccessor(wrappedInstance) is { } defaultElement
+                && GetTupleElementIndex(defaultElement) >= 0
+                && defaultElement.Name == wrappedInstance.Name;
+
             public Boolean IsExplicitlyNamedTupleElement =>
                 IsExplicitlyNamedTupleElementAccessor(wrappedInstance);
 
@@ -33,6 +46,12 @@
 
             public Boolean IsRequired =>
                 IsRequiredAccessor(wrappedInstance);
+
+            /// <summary>
+            /// True exactly when TupleElementIndex is not -1.
+            /// </summary>
+            public Boolean IsTupleElement =>
+                GetTupleElementIndex(CorrespondingTupleFieldAccessor(wrappedInstance)) >= 0;
 
             public Int32 MetadataToken =>
                 MetadataTokenAccessor(wrappedInstance);
@@ -48,6 +67,29 @@
 
             public Boolean RequiresUnsafeContext =>
                 RequiresUnsafeContextAccessor(wrappedInstance);
+
+            /// <summary>
+            /// The zero-based position of the element in its tuple, or -1 for any other field.
+            /// </summary>
+            public Int32 TupleElementIndex =>
+                GetTupleElementIndex(CorrespondingTupleFieldAccessor(wrappedInstance));
+        }
+
+        private const String DefaultTupleElementPrefix = "Item";
+
+        /// <summary>
+        /// Expects the corresponding tuple field, not the field a caller holds: an ordinary field
+        /// may be named Item1 as well. Default names count from one, the result from zero.
+        /// </summary>
+        private static Int32 GetTupleElementIndex(IFieldSymbol defaultElement)
+        {
+            if (defaultElement is null || !defaultElement.Name.StartsWith(DefaultTupleElementPrefix, StringComparison.Ordinal))
+                return -1;
+
+            String number = defaultElement.Name.Substring(DefaultTupleElementPrefix.Length);
+            return Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out Int32 position)
+                ? position - 1
+                : -1;
         }
 
         /// <summary>
@@ -70,8 +112,9 @@
         private readonly static Func<IFieldSymbol,ImmutableArray<CustomModifier>> RefCustomModifiersAccessor = AccessorFactory.CreateProperty<Func<IFieldSymbol,ImmutableArray<CustomModifier>>>(WrappedType, "RefCustomModifiers");
         private readonly static Func<IFieldSymbol,RefKind> RefKindAccessor = AccessorFactory.CreateProperty<Func<IFieldSymbol,RefKind>>(WrappedType, "RefKind");
         /// <summary>
-        /// A new property needs both a field here and a forwarding property in the extension block
-        /// above.
+        /// A new property read from Roslyn needs both a field here and a forwarding property in the
+        /// extension block above. One worked out from existing accessors, like TupleElementIndex,
+        /// needs no field.
         /// </summary>
         private readonly static Func<IFieldSymbol,Boolean> RequiresUnsafeContextAccessor = AccessorFactory.CreateProperty<Func<IFieldSymbol,Boolean>>(WrappedType, "RequiresUnsafeContext");
     }
